For wages owed during a dismissal dispute, each informed contribution base has a monthly and a daily figure, and both are taken literally. If only the monthly one is supplied, the daily base comes out as zero. If only the daily one is supplied, the monthly base is zero.

Supplying either figure of a pair should be enough. A figure left at zero should be worked out from the other over the calendar days of the calculated period, both ends included, and rounded to cents. This applies to common and professional contingencies alike. Figures that are supplied must be used untouched.

When HasBasesInformadas is true, this class stops calculating and trusts whatever was supplied. BRDCC and BRDCP return the daily figures of BasesInformadas directly, and CalcularImportesBaseDeCotizacion copies the monthly BCC and BCP just as directly. Nothing relates the two figures of a pair, so a half-filled set of bases is accepted silently and its missing half becomes a real zero in the payroll.

That zero does harm in both directions. A daily base of zero is handed to whoever asks for the base of a VariacionPeriodoIT, so any amount built on it probably ends up as zero too, although the monthly base is known. In the other direction BCC is set to zero and that zero goes into Normalizar with the monthly limits. The outcome then rests on those limits instead of on the daily base that somebody took the trouble to supply.

Take the period from 1 to 31 March with BCC informed as 1240 and BRDCC left at 0. Today BRDCC returns 0. With the new rule it returns 1240 / 31, which is 40.00. Now take 1 to 30 April with BRDCP informed as 45.50 and BCP left at 0. Today BCP is set to 0; with the new rule it is 45.50 times 30, which is 1365.00. If both figures of a pair are supplied, say 1240 and 41, each is used as it stands, even though they do not agree exactly.

The present code suggests one cheaper remedy: when the daily figure is zero, fall through to base.BRDCC(variacion), as already happens when no bases are informed. I prefer not to. Informed bases exist to replace the automatic calculation, and mixing an informed monthly base with an automatically calculated daily one would give two figures with different origins in the same payroll. Deriving the missing figure from its own partner keeps the supplied data as the only source, and it works equally well for the monthly side.

The conversion needs the length of the period, and the constructor already receives fechaInicio and fechaFin. I count calendar days there once, using only the date part of each, and add one because both ends belong to the period. It is a plain readonly value, so the daily and monthly conversions cannot use different day counts. I am assuming that informed bases refer to the same period the calculation is created for, which is probably so, but it is worth confirming with whoever fills them in.

Zero has to stand for "not supplied", because BRDCC and BRDCP return these figures as plain decimals and there is no separate mark for absence. That is a real decision: a zero next to a non-zero partner will no longer be kept as zero. I think it is right, since a period with a positive monthly base and no daily base contradicts itself. When both figures are zero the derived value is zero as well, so an entirely empty pair gives what it gives now. A negative figure is not zero, so it counts as supplied and passes through.

The arithmetic needs care at its edges. If fechaFin falls on the day before fechaInicio the count is zero, and dividing by it would throw where today a plain zero comes back. I therefore complete a figure only when the count is positive, and otherwise return what was supplied. Rounding goes to two decimals with midpoints away from zero: 1300 over 31 days is about 41.935 and becomes 41.94. It applies only to derived figures, never to informed ones, so a base supplied with more decimals keeps them.

The derivation always starts from the raw values in BasesInformadas, not from the BCC and BCP members of the calculation or from BCCNormalizada. BRDCC may well be called before CalcularImportesBaseDeCotizacion has run, and depending on that order would bring the zeros back in a way that is hard to trace. It also means a derived daily base is not limited by the monthly minimum and maximum, which matches how an informed daily base is returned today. The completed BCC, on the other hand, does reach Normalizar, because it is assigned before that call.

The same rule serves four places, so I put each direction in one small private method and leave the overrides to choose which pair they pass. The signatures of the overrides do not change, and neither does the path taken when no bases are informed. The summary on BRDCC says the supplied base is returned as given whenever bases are informed; that stops being entirely true, so it has to describe the completion as well.

Tests should pin down both directions for both pairs: only the monthly figure, only the daily one, both supplied with values that do not match, and both at zero. I would add a 28-day February and a single-day period, where the daily and monthly figures must coincide, to fix the inclusive count. The 1300 over 31 case fixes the rounding, and a period with its ends reversed by one day should return the supplied zero without throwing. One last check without informed bases should confirm that the calls still reach the base class.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CalculoNominaRegimenMarTParcialSalarioTramitacion : CalculoNominaRegimenMarTParcial
     {
+        /// <summary>
+        /// Calendar days of the calculated period, counting both its first and its last day. Used to
+        /// go from the monthly to the daily figure of an informed base and back.
+        /// </summary>
+        private readonly int _diasPeriodo;
+
         /// <summary>
         /// Wages owed during a dismissal dispute under this scheme carry no extra payments, so the
         /// calculation is always turned off.
@@ -40,18 +46,23 @@
             // object is built.
             if (!ficha.IsSalariosTramitacion)
                 throw new NoSePuedeCalcularNominaSalariosTramitacionException(ResourceProviderFactory.TranslateLabel("NoCalcularNominaXFichaNoSalariosTramitacion"));
+
+            // Both ends belong to the period, hence the extra day.
+            _diasPeriodo = (fechaFin.Date - fechaInicio.Date).Days + 1;
         }
 
         /// <summary>
-        /// The supplied base is returned as given whenever bases are informed, bypassing the
-        /// scheme's own calculation.
+        /// Whenever bases are informed the scheme's own calculation is bypassed: the supplied daily
+        /// base is returned as given or, if it was left at zero, worked out from the supplied
+        /// monthly one.
         /// </summary>
         internal override decimal BRDCC(VariacionPeriodoIT variacion)
         {
             if (!HasBasesInformadas)                                            // Calcularemos las bases automaticamente       
                 return base.BRDCC(variacion);
 
-            return BasesInformadas.BRDCC;                                       // Usaremos las bases de cotizacion informadas                    
+            // Usaremos las bases de cotizacion informadas
+            return CompletarBaseDiaria(BasesInformadas.BRDCC, BasesInformadas.BCC);
         }
 
         internal override decimal BRDCP(VariacionPeriodoIT variacion)
@@ -59,7 +70,8 @@
             if (!HasBasesInformadas)                                            // Calcularemos las bases automaticamente       
                 return base.BRDCP(variacion);
 
-            return BasesInformadas.BRDCP;                                       // Usaremos las bases de cotizacion informadas                    
+            // Usaremos las bases de cotizacion informadas
+            return CompletarBaseDiaria(BasesInformadas.BRDCP, BasesInformadas.BCP);
         }
 
         /// <summary>
@@ -71,11 +83,13 @@
             if (HasBasesInformadas)                                             // Se ha asignado un calculo externo de bases y cuotas
             {
                 BC = BasesInformadas.ImporteBruto;                              // Clausula excluyente. No se realiza el resto del calculo
-                BCC = BasesInformadas.BCC;
+
+                // A monthly base left at zero is worked out from its daily one before applying limits.
+                BCC = CompletarBaseMensual(BasesInformadas.BCC, BasesInformadas.BRDCC);
 
                 BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
 
-                BCP = BasesInformadas.BCP;
+                BCP = CompletarBaseMensual(BasesInformadas.BCP, BasesInformadas.BRDCP);
 
                 // The lower limit is the professional-contingency monthly minimum, while the upper limit
                 // is the professional-contingency maximum.
@@ -92,5 +106,38 @@
                 base.CalcularImportesBaseDeCotizacion();
             }
         }
+
+        /// <summary>
+        /// Daily figure of an informed base. If it was left at zero, the monthly figure is spread
+        /// over the calendar days of the period.
+        /// </summary>
+        private decimal CompletarBaseDiaria(decimal baseDiaria, decimal baseMensual)
+        {
+            if (!HayQueCompletar(baseDiaria))
+                return baseDiaria;
+
+            return Math.Round(baseMensual / _diasPeriodo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Monthly figure of an informed base. If it was left at zero, the daily figure is
+        /// multiplied by the calendar days of the period.
+        /// </summary>
+        private decimal CompletarBaseMensual(decimal baseMensual, decimal baseDiaria)
+        {
+            if (!HayQueCompletar(baseMensual))
+                return baseMensual;
+
+            return Math.Round(baseDiaria * _diasPeriodo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A figure at zero counts as not supplied. Without any day in the period there is nothing
+        /// to work it out from, so it stays as it is.
+        /// </summary>
+        private bool HayQueCompletar(decimal importe)
+        {
+            return importe == 0m && _diasPeriodo > 0;
+        }
     }
 }
